Showing a rewarded video can get stuck when the ad is not really available. If an ad was once reported ready but the SDK no longer has it loaded at show time, nothing plays and the caller waits with no end. After a failed load, asking to show a video just returns, and no new ad is requested, so one bad connection can cost the player rewarded videos from then on. An attempt without a playable ad should finish at once without a reward, and should ask for a fresh ad unless a request is already under way.

ShowRewardedVideo decides on two sources that can disagree. The first is canPlay, which OnVideoLoaded turns on and which then stays on until some callback or a call to Init clears it. The second is rewardBasedVideoAd.IsLoaded(), the SDK's own answer at the moment of showing. The present code uses IsLoaded() only to decide whether to call Show(), and then waits on canPlay either way. When canPlay is true and IsLoaded() is false, which probably happens when a loaded ad has expired, Show() is skipped and the coroutine still enters the WaitWhile. No ad is on screen, so no close or leave event can follow, and nothing here ends the wait.

The other gap is the failed load. OnVideoFailedToLoad logs and sets canPlay to false, and that is all. The next request comes only from OnVideoClosed or OnVideoLeavingApplication, both of which need an ad that was shown. After a failure there is no such ad, so a later ShowRewardedVideo finds canPlay false and breaks out without asking for anything. Both gaps are the same edge case seen from two sides: a play attempt with no playable ad and no request on its way.

I want the attempt itself to be the point of recovery. Retrying straight from OnVideoFailedToLoad is the obvious alternative, but with the device offline each failure would start the next request and the adapter would loop. A timed retry needs a coroutine owner, and this class only hands out an IEnumerator for others to run. Tying the new request to a show attempt limits it to moments when the player wants a video, at no more than one request per attempt.

The adapter cannot simply request whenever canPlay is false, because that is also the state while a load is in flight, and impatient taps would then stack up requests. So I keep a flag, isVideoRequestNeeded, that means the last load ended without an ad or the ad has gone stale. The failure callback raises it, the loaded callback lowers it, and a small RequestVideo method lowers it before calling LoadAd. Lowering it first matters: should the SDK report a failure during the LoadAd call, the flag raised by that failure must survive.

In ShowRewardedVideo the disagreement is settled first. If canPlay is true but IsLoaded() is false, canPlay becomes false and the flag goes up. After that a single not-ready branch requests an ad if the flag is up and breaks. Past that branch the ad is known to be loaded, so Show() needs no condition and the wait always follows a real Show() call. The closed and leaving callbacks go through RequestVideo too, with the same test device request and unit id, so a failure left over from an earlier load does not trigger an extra request while theirs is running.

Take a stale ad: canPlay true, IsLoaded() false. Today success is set to false, Show() is skipped and the coroutine waits on a canPlay that stays true. With the change canPlay turns false, one LoadAd goes out and the coroutine ends with success false. Take a failed load followed by two quick attempts. Today both return and zero requests are made. With the change the first attempt makes one request, and the second makes none unless the new load has already failed as well.

The recovery only helps callers that actually run ShowRewardedVideo. A caller that checks canPlay first and never starts the coroutine while it is false would not trigger the new request after a failure, so that still has to be checked. Callers may also notice that canPlay drops to false when a stale ad is found, which is the truthful value.

Tests should pin down that a stale ad ends the coroutine with success false and exactly one new request, that an attempt after a failed load requests once, that an attempt during a pending load requests nothing, and that a loaded ad is still shown and waited on until canPlay clears. They would need a stand-in for the SDK object, since the adapter calls it directly.

@@ -17,6 +17,9 @@
 	private RewardBasedVideoAd rewardBasedVideoAd;
 
 	private bool isRectangleViewLoaded;
+
+	// True when the last video load failed or its ad went stale, and no new request has been made since.
+	private bool isVideoRequestNeeded;
 
 	public AdMobSDKAdapter() {
 		rewardBasedVideoAd = RewardBasedVideoAd.Instance;
@@ -73,32 +76,50 @@
 	}
 
 	/// <summary>
-	/// Returns at once with success false when no ad is ready. Otherwise it shows the ad if loaded
-	/// and waits until the closed, leaving or failed-load callback clears canPlay. By then success
-	/// tells whether OnVideoRewarded fired.
+	/// Returns at once with success false when no ad is ready, and requests a new ad if the last
+	/// one failed to load or is no longer loaded. Otherwise it shows the ad and waits until the
+	/// closed, leaving or failed-load callback clears canPlay. By then success tells whether
+	/// OnVideoRewarded fired.
 	/// </summary>
 	public IEnumerator ShowRewardedVideo() {
 		success = false;
 
+		// The ad may be gone although it was reported as loaded. Without a shown ad no callback
+		// would clear canPlay, so it must not be waited on.
+		if (canPlay && !rewardBasedVideoAd.IsLoaded()) {
+			canPlay = false;
+			isVideoRequestNeeded = true;
+		}
+
 		if (!canPlay) {
+			if (isVideoRequestNeeded) {
+				RequestVideo();
+			}
 			yield break;
 		}
 
-		if (rewardBasedVideoAd.IsLoaded()) {
-			rewardBasedVideoAd.Show();
-		}
+		rewardBasedVideoAd.Show();
 		yield return new WaitWhile(() => canPlay);
+	}
+
+	private void RequestVideo() {
+		// Cleared before loading so that a failure reported during the call is kept.
+		isVideoRequestNeeded = false;
+		rewardBasedVideoAd.LoadAd(new AdRequest.Builder().AddTestDevice("SIMULATOR").Build(), RewardedVideoUnitId);
 	}
 
 	#region Callback
 
 	private void OnVideoLoaded(object sender, System.EventArgs args) {
 		Debug.Log("RewardBasedVideoAd AdLoaded");
+		isVideoRequestNeeded = false;
 		canPlay = true;
 	}
 
 	private void OnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.Log("RewardBasedVideoAd FailedToLoad");
+		// Not retried here, as that would loop while offline. The next show attempt requests again.
+		isVideoRequestNeeded = true;
 		canPlay = false;
 	}
 
@@ -115,7 +136,7 @@
 	private void OnVideoClosed(object sender, System.EventArgs args) {
 		Debug.Log("RewardBasedVideoAd AdClosed");
 		// Requests the next video so OnVideoLoaded can set canPlay again for a later show.
-		rewardBasedVideoAd.LoadAd(new AdRequest.Builder().AddTestDevice("SIMULATOR").Build(), RewardedVideoUnitId);
+		RequestVideo();
 		canPlay = false;
 	}
 
@@ -126,7 +147,7 @@
 
 	private void OnVideoLeavingApplication(object sender, System.EventArgs args) {
 		Debug.Log("RewardBasedVideoAd AdLeavingApplication");
-		rewardBasedVideoAd.LoadAd(new AdRequest.Builder().AddTestDevice("SIMULATOR").Build(), RewardedVideoUnitId);
+		RequestVideo();
 		canPlay = false;
 	}
 
